Code that wants every insulation-resistance pair of a cable result has to list the pairs by hand, or know which positions to skip. Let each cable result hand over all the pairs it names, in order, so that displays and reports cannot miss one.

Both cable classes expose their pairs only one at a time. In the four-wire class, L1_N reads index 0 of m_WiresPairs while L2_N already reads index 3, and the constructor's last full name goes to index 7. The positions therefore have a gap, and a plain loop over the wires would also pick up slots that this class never names. A caller who wants everything must repeat the accessor list, and a forgotten pair there goes unnoticed.

I add a read-only NamedPairs property to both classes. The four-wire version is built from the existing accessors, not from another table of indexes, so the knowledge of which slot holds which pair stays in the constructor and the accessors. Filtering by whether PairName is set is tempting, but the base class probably gives the skipped slots names of its own, so that test would not be reliable. Moving the member to the base class would mean that class learning which slots each cable uses, which is the business of these two classes.

For a four-wire result, asking for all pairs today means writing out L1_N, L2_N and the rest; with the property, the caller gets six entries, the first being the pair at index 0 and the second the pair at index 3. Indexes 1 and 2 do not appear. For the two-wire result, which the program builds from pairs[0] alone, it gives one entry, the same object that Pair returns.

Each read creates a new array, so a caller who reorders or overwrites entries does not disturb the cable, though the pairs inside are the shared objects and not copies. The existing accessors keep their names and indexes, so current callers are unaffected. A test should pin the length and order for both classes, compare each entry by reference with its accessor, and check that the pairs passed at indexes 1 and 2 are absent.

@@ -32,6 +32,15 @@
             m_WiresPairs[7].PairFullName = new TextWithSubscripts(new[] { "R", "L2-L3", "(AutoISO®)" });
         }
         // Accessors
+        /// <summary>
+        /// All pairs named by this class, in index order. Indexes 1 and 2 are left out, because the
+        /// constructor does not name them. Every read returns a new array holding the same pairs.
+        /// </summary>
+        public RisoWiresPairMPI525[] NamedPairs
+        {
+            get { return new[] { L1_N, L2_N, L3_N, L1_L2, L1_L3, L2_L3 }; }
+        }
+
         public RisoWiresPairMPI525 L1_N { get { return (RisoWiresPairMPI525)m_WiresPairs[0]; } }
         /// <summary>
         /// Each accessor reads the index named in the constructor; for example, L2_N reads index 3,
@@ -55,6 +64,15 @@
             m_WiresPairs[0].PairFullName = new TextWithSubscripts(new[] { "R", "ISO" });
         }
         // Accessors
+        /// <summary>
+        /// All pairs named by this class, which is the single pair at index 0. Every read returns a
+        /// new array holding the same pair.
+        /// </summary>
+        public RisoWiresPairMPI525[] NamedPairs
+        {
+            get { return new[] { Pair }; }
+        }
+
         public RisoWiresPairMPI525 Pair { get { return (RisoWiresPairMPI525)m_WiresPairs[0]; } }
     }
 }
